Loading the index of a company through IndexInfoParameter loses or rejects values that the database returns correctly. The synchronized and timeStamp dates lose their fraction of a second. A security member whose Read or Write column is a bit is reported without that right, even when the bit is set. A document count row holding an empty value makes the whole call fail. Dates should arrive exactly as stored, set bits should count as granted, and an empty count should leave numDocs at its default. Text and numeric columns must keep their present meaning.

The three symptoms share one habit: each column value is turned into a string first and then interpreted from that string. A DataRow already hands back a typed object, so the trip through text can only lose something or produce a string that the next step does not expect. I want the value's own type to decide, with text as the fallback.

The dates are the clearest case. The present code calls ToString on data["Syncronized"] and data["TimeStamp"], checks for an empty string, and passes the string to DateTime.Parse. When the column is a SQL date type, the value is a DateTime, and its default string form stops at whole seconds. Parsing that string back gives a different moment from the stored one, and nothing signals the loss.

Take a TimeStamp of 2024-03-05 14:07:09.537. Under an en-US culture the string is 3/5/2024 2:07:09 PM, so metadata.timeStamp ends up as 14:07:09.000. With the new lines the DateTime is returned as it is and timeStamp keeps the .537. This matters because synchronized and timeStamp look like values one compares: two changes within the same second become indistinguishable, and a comparison with the stored value fails although nothing has changed.

The flags fail in a similar way. Read and Write are granted only when the text equals 1. A bit column arrives as a bool, and its text is True or False, never 1. So a member row with Read set to true and Write set to false currently yields read false and write false. Under the new lines the same row yields read true and write false. The existing comment even records that True maps to false, which describes the behaviour accurately but makes no sense for a bit column.

I do not want to widen what text counts as granted. A text column holding True gives false today and keeps giving false, because only an actual bool takes the new branch. An integer 1 still becomes the text 1 and is granted, 0 is not, and a DBNull has empty text and stays false. That keeps the change to the one type whose meaning is unambiguous.

The count has the opposite problem: it does not lose a value, it throws. int.Parse receives the text of DOCUMENT_CONTENT, and a DBNull gives an empty string, which raises a FormatException. By then the company, its members and its metadata have already been filled, and all of that is lost to the caller because of one optional number. A procedure that sums over no rows can return a row with a null in it, so a row being present does not guarantee a number.

For an empty count I follow what the code already does when no row comes back: numDocs keeps its default. Writing an explicit zero is tempting, but it would claim that the procedure reported zero documents, which it did not. A row containing 12 still gives 12, and non-empty text that is not an integer still throws, since that points to a real mismatch with the procedure and should not be hidden.

I considered using Convert for everything. Convert.ToBoolean would treat any nonzero number as granted and would throw on the text 1, so it changes the flag rules in both directions. Convert.ToInt32 would quietly round a fractional count. Formatting the date with a round-trip pattern before parsing would save the fraction, but it is a detour when the DateTime is already in hand. Small private methods with a type test followed by the current text rule are narrower and easier to reason about.

The text fallback for dates stays on DateTime.Parse with the current culture. If one of these columns is actually text, its format is probably one that the present parse accepts, and moving to an invariant culture could swap day and month. A DateTimeOffset also goes through the fallback as it does now. That path can still lose a fraction, but I have no sign that these columns use that type, and choosing between local and UTC time for it would be a separate decision.

An unset date needs care on the assigning side too. Today an empty Syncronized or TimeStamp means that the metadata property is not touched at all. If I assigned the nullable result unconditionally, I would write null over whatever default the metadata object starts with. So the assignments stay conditional, now on HasValue, and the same holds for numDocs. This also avoids any assumption about whether numDocs itself is nullable.

The comments have to move with the behaviour. The one about the flags says that True maps to false, which no longer holds for a bit, and the one about the count names the missing row as the only case where numDocs keeps its default. Both need rewording, and the summary at the top should say how column types are treated. Consumers that compare these dates with a copy already cut to whole seconds would notice the extra precision; whether any exist still has to be checked.

A test should feed rows built in a DataTable with typed columns, since string columns would hide the problem. It should pin the .537 on both dates, a DBNull date left unset, bool true and false, integer 1 and 0, and the text True still giving false. For the count it should cover 12, a DBNull that leaves numDocs at its default while the name and members survive, and non-numeric text that still throws. Running the date cases under two cultures would show that typed dates no longer depend on either.

@@ -5,7 +5,8 @@
  * RFC. It then fills the metadata and, on request, a document count. For a bare string it only
  * looks up the company and fills the name with empty metadata. The DataContext is bound to the
  * company guid given to the constructor, and GetResults has no cases, so it always returns an
- * empty list.
+ * empty list. Date and bit columns are taken over with their own type; text is interpreted only
+ * for columns of other types. An empty date or document count is left at its default.
  */
 using DigitalStorageRepository.Index;
 using DigitalStorageRepository.Parameters.Index;
@@ -108,27 +109,30 @@
                             indexSecurityMember.member.MemberTags[0] = aliasTag;
                             indexSecurityMember.member.MemberTags[1] = rfcTag;
 
-                            // Only the exact text 1 counts as granted; 0, True, and an empty
-                            // DBNull all map to false.
-                            indexSecurityMember.read = member["Read"].ToString() == "1" ? true : false;
-                            indexSecurityMember.write = member["Write"].ToString() == "1" ? true : false;
+                            // A bit column is used as it is. For any other type only the exact
+                            // text 1 counts as granted; 0, the text True, and an empty DBNull
+                            // all map to false.
+                            indexSecurityMember.read = ReadFlag(member["Read"]);
+                            indexSecurityMember.write = ReadFlag(member["Write"]);
                             indexInfo.securityMembers.Add(indexSecurityMember);
                         }
 
                         indexInfo.metadata.accessibility = (AccessibilityType)Enum.Parse(typeof(AccessibilityType), data["Accesibility"].ToString());
                         indexInfo.metadata.guid = data["GuidCompany"].ToString();
                         // When Syncronized or TimeStamp is empty, that metadata date is left at
-                        // its default instead of being parsed.
-                        if (data["Syncronized"].ToString() != string.Empty)
-                            indexInfo.metadata.synchronized = new Nullable<DateTime>(DateTime.Parse(data["Syncronized"].ToString()));
+                        // its default. Date columns keep their fraction of a second.
+                        DateTime? synchronizedDate = ReadDate(data["Syncronized"]);
+                        if (synchronizedDate.HasValue)
+                            indexInfo.metadata.synchronized = synchronizedDate;
                         indexInfo.metadata.version = data["Version"].ToString();
-                        if (data["TimeStamp"].ToString() != string.Empty)
-                            indexInfo.metadata.timeStamp = new Nullable<DateTime>(DateTime.Parse(data["TimeStamp"].ToString()));
+                        DateTime? timeStampDate = ReadDate(data["TimeStamp"]);
+                        if (timeStampDate.HasValue)
+                            indexInfo.metadata.timeStamp = timeStampDate;
                         indexInfo.metadata.alias = data["Alias"].ToString();
 
-                        // The document count is fetched only when requested. int.Parse throws if
-                        // DOCUMENT_CONTENT is not integer text, and numDocs keeps its default when
-                        // no row comes back.
+                        // The document count is fetched only when requested. numDocs keeps its
+                        // default when no row comes back or DOCUMENT_CONTENT is empty; any other
+                        // value that is not integer text throws.
                         if (param.IncludeDocs)
                         {
                             var paramList = new List<IDataParameter>();
@@ -136,7 +140,9 @@
                             var rowsContent = _dataContext.ExecuteStoredProcWithResults(consultaIndexInfoDocs, paramList, "DB_Directory");
                             if (rowsContent.Rows.Count > 0)
                             {
-                                indexInfo.numDocs = int.Parse(rowsContent.Rows[0]["DOCUMENT_CONTENT"].ToString());
+                                int? documentCount = ReadCount(rowsContent.Rows[0]["DOCUMENT_CONTENT"]);
+                                if (documentCount.HasValue)
+                                    indexInfo.numDocs = documentCount.Value;
                             }
 
                         }
@@ -171,6 +177,50 @@
         }
 
 
+        #region "private methods"
+
+        /// <summary>
+        /// Reads a granted flag: a bit as it is, anything else only when its text is 1.
+        /// </summary>
+        private static bool ReadFlag(object value)
+        {
+            if (value is bool)
+                return (bool)value;
+
+            return value.ToString() == "1";
+        }
+
+        /// <summary>
+        /// Reads a date without passing a DateTime through text, which would drop its fraction
+        /// of a second. Returns null when the column is empty.
+        /// </summary>
+        private static DateTime? ReadDate(object value)
+        {
+            if (value is DateTime)
+                return (DateTime)value;
+
+            string text = value.ToString();
+            if (text == string.Empty)
+                return null;
+
+            return DateTime.Parse(text);
+        }
+
+        /// <summary>
+        /// Reads an integer count. Returns null when the column is empty.
+        /// </summary>
+        private static int? ReadCount(object value)
+        {
+            string text = value.ToString();
+            if (text == string.Empty)
+                return null;
+
+            return int.Parse(text);
+        }
+
+        #endregion
+
+
         public override IEnumerable<StorageBaseEntities.Index> GetResults<TParameter>(TParameter parametros)
         {
             List<StorageBaseEntities.Index> indexInfo = new List<StorageBaseEntities.Index>();
